The on-host executor profile always spreads its lists in one fixed way: lists 0 to 9 go to the first pool and lists 10 to 13 to the second. A host whose jobs need a larger second pool, or fewer lists altogether, cannot say so when it creates the profile. Let callers choose how many lists each pool gets, numbered from 0 without gaps, with the second pool following directly after the first. A count below one must be refused with an argument error. A profile created without counts must keep today's layout.

The profile constructor clears ListPoolMap and then fills it from literals. A loop puts lists 0 to 9 in PoolOne, and four separate Add calls put 10, 11, 12 and 13 in PoolTwo. The constructor takes no arguments, so every new profile comes out with the same fourteen entries. The split is a property of the code and not something a host can state.

That is awkward for this executor in particular, because its whole point is that the host application controls it. How many lists the host can use per pool depends on the jobs it drives. A caller who wants another split today probably has to clear the map after construction and refill it by hand, repeating the numbering rule and risking a gap or a list entered twice.

The two halves of the layout are also tied together silently. The 10 in the loop bound and the 10 in the first PoolTwo call are the same fact written twice. If someone raises the loop bound to 12 and forgets the other lines, lists 10 and 11 are added twice, which a dictionary-like map would probably reject. If someone lowers it to 8, lists 8 and 9 disappear from the profile. Whatever I do should derive the start of PoolTwo from the size of PoolOne.

So I give Profile a second constructor that takes the two counts, and let the parameterless one chain to it with 10 and 4. I prefer this to settable properties, because a property changed after construction would have to rebuild the map, and that could wipe entries a caller has added in the meantime. New public properties could also end up in a saved profile if profiles are serialized, which I would have to check first. Constructor arguments leave the filled map as the only state.

I keep the parameterless constructor as a real constructor and do not turn the counts into optional parameters. Callers start jobs by passing typeof(OnHostJobExecutor), so something else probably creates the default profile for them, and it may well do so by reflection. Code that looks for a constructor without parameters does not find one whose parameters are merely optional. Already compiled callers need the existing signature too.

The filling itself moves into a small private helper, MapLists, which maps a run of consecutive lists to one pool and returns the number that follows the run. The constructor maps PoolOne from 0 and hands the returned number to the PoolTwo call. With that, neither an overlap nor a gap can arise from ordinary counts, and the second literal 10 has no reason to exist. The two default counts become named private constants, and the remark comparing PoolTwo with the quick executor belongs on the PoolTwo constant.

With the defaults nothing changes in the result. Today the loop adds 0 through 9 to PoolOne and the single calls add 10 through 13 to PoolTwo. Under the new code MapLists(0, 10, PoolType.PoolOne) adds the same ten entries and returns 10, and the next call adds four entries from 10, ending at 13. The order of the Add calls is the same as well, in case the map type cares about it.

Now take a host that wants four lists in the first pool and six in the second. At present there is no way to pass those numbers, and the profile still holds 0 to 9 in PoolOne and 10 to 13 in PoolTwo. With the counts 4 and 6, the first call maps 0 to 3 and returns 4, and the second maps 4 to 9 to PoolTwo. The map then holds ten entries, and list 4 belongs to PoolTwo where it used to belong to PoolOne.

Counts below one need a decision. Zero would leave a pool empty, and a negative count would make the loop do nothing for that pool and move the following start backwards. The present layout always populates both pools, and the executor probably relies on having lists in each, so I refuse anything under one with ArgumentOutOfRangeException, naming the parameter and carrying the value. The checks stand at the top of the constructor, before it sets any option or touches the map. I write the exception with its System prefix, so no further import is needed.

I do not enforce an upper limit. The hardware or the driver behind the lists surely has one, but nothing in this constructor says what it is, and an invented number would turn away valid hosts. The parameter documentation can speak only for the lower bound. Whether the real maximum is already checked where the map is consumed still has to be looked at.

I also leave the starting number alone. It would be easy to accept a first list as well, but the layout starts at 0 today and the code consuming the map may count on that. The need here is about the size of the pools, so a movable start would add a risk without answering it. The comments on the executor and on the profile should describe the split, since a host author will look there first.

A test should pin the default profile entry by entry: fourteen entries, 0 to 9 in PoolOne and 10 to 13 in PoolTwo. It should then check an uneven split such as 4 and 6, including the boundary at lists 3 and 4 and the absence of list 10. The smallest valid case, 1 and 1, should give list 0 in PoolOne and list 1 in PoolTwo. Finally, a zero and a negative value for each count in turn should throw with the matching parameter name.

@@ -7,7 +7,8 @@
 namespace OBNELIN.Marker.InternalPlugin.JobExecutors
 {
     /// <summary>
-    /// Job executor that is controlled by the host application.
+    /// Job executor that is controlled by the host application. Its <see cref="Profile"/> sets how
+    /// many lists each of the two pools gets.
     /// </summary>
     [PluginMetadata("On-Host Job Executor", "Job executor that is controlled by the host application")]
     public class OnHostJobExecutor : BaseThreadCoordinatedJobExecutor
@@ -16,10 +17,23 @@
         #region public class Profile
 
         /// <summary>
-        /// A profile easily used for this job executor.
+        /// A profile easily used for this job executor. Its lists are numbered from 0 without gaps:
+        /// the first ones go to PoolOne and the ones right after them go to PoolTwo.
         /// </summary>
         public class Profile : BaseJobExecutorProfile
         {
+            /// <summary>
+            /// The number of lists in PoolOne if the caller does not choose one.
+            /// </summary>
+            private const int DefaultPoolOneLists = 10;
+
+            /// <summary>
+            /// The number of lists in PoolTwo if the caller does not choose one. The quick executor
+            /// maps only two lists there, so the default profiles differ in the lists they cover.
+            /// </summary>
+            private const int DefaultPoolTwoLists = 4;
+
+
             /// <summary>
             /// The type of the JobExecutor.
             /// </summary>
@@ -27,10 +41,33 @@
 
 
             /// <summary>
-            /// Initializes an instance of the OnHostJobExecutor.Profile class.
+            /// Initializes an instance of the OnHostJobExecutor.Profile class that maps lists 0 to 9
+            /// to PoolOne and lists 10 to 13 to PoolTwo.
             /// </summary>
             public Profile()
+                : this(DefaultPoolOneLists, DefaultPoolTwoLists)
             {
+            }
+
+
+            /// <summary>
+            /// Initializes an instance of the OnHostJobExecutor.Profile class with a chosen number
+            /// of lists per pool.
+            /// </summary>
+            /// <param name="poolOneLists">The number of lists in PoolOne, at least one.</param>
+            /// <param name="poolTwoLists">The number of lists in PoolTwo, at least one.</param>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// One of the counts is less than one.
+            /// </exception>
+            public Profile(int poolOneLists, int poolTwoLists)
+            {
+                if (poolOneLists < 1)
+                    throw new System.ArgumentOutOfRangeException("poolOneLists", poolOneLists,
+                        "PoolOne needs at least one list.");
+                if (poolTwoLists < 1)
+                    throw new System.ArgumentOutOfRangeException("poolTwoLists", poolTwoLists,
+                        "PoolTwo needs at least one list.");
+
                 // These options match the quick executor profile, so both executors start from the
                 // same element selection, layer handling and focus marker behaviour. Only the
                 // pools and filters differ.
@@ -45,17 +82,26 @@
                 // Clearing first leaves the map holding only the entries below, whatever the base
                 // profile put there.
                 ListPoolMap.Clear();
-                // Lists 0 to 9 go to PoolOne. Together with 10 to 13 below, this profile maps
-                // fourteen consecutive list numbers.
-                for (int i = 0; i < 10; i++)
-                    ListPoolMap.Add(i, PoolType.PoolOne);
+                // PoolTwo continues at the number that follows PoolOne, so no list is mapped twice
+                // and none is left out between the pools.
+                int nextList = MapLists(0, poolOneLists, PoolType.PoolOne);
+                MapLists(nextList, poolTwoLists, PoolType.PoolTwo);
+            }
 
-                // Lists 10 to 13 go to PoolTwo. The quick executor maps only 10 and 11 there, so
-                // these two profiles differ in the lists they cover.
-                ListPoolMap.Add(10, PoolType.PoolTwo);
-                ListPoolMap.Add(11, PoolType.PoolTwo);
-                ListPoolMap.Add(12, PoolType.PoolTwo);
-                ListPoolMap.Add(13, PoolType.PoolTwo);
+
+            /// <summary>
+            /// Maps a run of consecutive lists to one pool.
+            /// </summary>
+            /// <param name="firstList">The number of the first list of the run.</param>
+            /// <param name="count">The number of lists in the run.</param>
+            /// <param name="pool">The pool the lists go to.</param>
+            /// <returns>The list number that follows the run.</returns>
+            private int MapLists(int firstList, int count, PoolType pool)
+            {
+                for (int i = 0; i < count; i++)
+                    ListPoolMap.Add(firstList + i, pool);
+
+                return (firstList + count);
             }
         }
 
